Comparing the user's game selections with the machine state costs more than it should. Every check for pending changes builds a hash set even when nothing differs, counting the differences builds two, and the confirmation details search the whole game list again for each changed executable. These checks probably run on every toggle in the library and session screens, so large libraries pay for them repeatedly. Make the unchanged case cheap, and stop the cost of the details from multiplying with the number of changes. Results, line texts and line order must stay exactly as they are.

The comparison helpers answer three questions: whether the selection differs from the machine state, by how many names, and what the readable change lines are. All three ignore letter case and order. The answers are right today, but each one is computed from scratch at the same price whether or not anything has changed. I want to lower that price without touching any answer.

SameSet is the core of the problem. It copies the whole of a into a new HashSet and then calls SetEquals with b, so a full hashing pass happens even when the two lists are identical. The library screen asks PriorityChanged and ModuloxChanged together, and when nothing is pending both of them run to the end, which means two sets are built only to say no. That condition is probably re-evaluated each time the user toggles a game, so I treat it as the hot path here.

The unchanged state has a much cheaper proof. If both lists hold the same names in the same positions, ignoring case, they are necessarily equal as sets. A SequenceEqual call with StringComparer.OrdinalIgnoreCase establishes that in one walk and without hashing. I put it in a small private helper, SameOrder, and let SameSet try it before falling back to the present set comparison. I assume that a selection usually starts as a copy of the saved list and so keeps its order; that is likely, but only the speed depends on it.

The important point is that SameOrder may only ever say yes. A false result proves nothing, because the same names can come in another order or one name can repeat. With a = ["a.exe", "b.exe"] and b = ["B.exe", "A.exe"], the present code returns true. Under the new code SameOrder stops at the first pair, the set comparison runs, and the result is still true. For the same reason I do not use a length mismatch as an early no: ["a.exe", "A.exe"] against ["a.exe"] is an equal set today and has to remain one.

PriorityChanged has a second, smaller waste. It compares the executables first and looks at the level only when they match, although the level test is just a flag, a count and one comparison of two values. When the boost is active, the selection is non-empty and the level differs, the answer is already true and no list has to be examined. I therefore ask about the level first. Both operands of the || only read state, so swapping them cannot alter the result. The same level condition is written out again in Details, and moving it into a private LevelChanged keeps the two places in agreement.

Count builds one set for wanted and another for current, then runs a filtered count over each. What it returns is the size of the symmetric difference, and HashSet computes that directly with SymmetricExceptWith. One set built from wanted is enough, because current can be streamed through it. For wanted {a, b} and current {B, c}, the present code adds 1 for a and 1 for c. The new code starts with {a, b}, drops b because B matches it, gains c, and is left with {a, c}, whose Count is also 2.

Repeated names need a closer look in Count, since current goes in as a plain sequence. A naive toggle would add c on its first occurrence and remove it on the second. SymmetricExceptWith treats its argument as a set, so current ["c", "c"] against an empty wanted gives 1, just as the two-set version does. ToHashSet always returns a new set, so modifying that set in place never reaches the caller's selection. Count also gets the SameOrder shortcut and returns 0 before any set exists.

In Details the cost has a different shape. The local function Game scans state.Games, and the executables of each game, for every changed name. A name that belongs to no game always pays for the full scan. With 200 games of three executables each and 40 such names, that is 40 × 600 = 24,000 string comparisons to produce 40 lines. A dictionary from executable to game name needs 600 insertions once and then 40 lookups.

The dictionary has to reproduce what FirstOrDefault does. When two games list the same executable, the earlier one in state.Games wins today, so OwnerNames fills the map with TryAdd, which keeps the first entry and ignores later ones. An assignment through the indexer would silently hand the name to the last game instead. The map uses the same case-insensitive comparer as the scan, and an executable without an owner still falls back to its own name.

Building the map has its own price, and for a single changed name it can cost slightly more than one scan that ends early. I accept that, because the cost is bounded by one pass over the library and no longer grows with the number of changes. Wrapping it in Lazy means it is not built at all when there are no lines to write. I considered keeping the map between calls, but it would then have to follow every new MachineState, which is too much machinery for a confirmation dialog.

The local function List also creates two sets per call, even for a list that did not change. If only the priority selection differs, the session list still pays for both. An early return on SameOrder avoids that, and it is safe because equal lists contain no name that the other side lacks. When the lists do differ, the code that writes the lines stays as it is, so the order of the lines and any repeated entries are preserved.

Tests should pin equivalence rather than speed. For SameSet and Count I would cover identical lists, reordered lists, names differing only in case, repeated names on either side, and an empty list against a non-empty one. For PriorityChanged, the level should count only with an active boost and a non-empty selection. For Details, the useful cases are an executable shared by two games, which must show the first game's name, and an executable that no game owns.

@@ -1,8 +1,9 @@
 /*
  * Compares the user's game selections with the machine state for the priority-boost list and the
  * Modulox session list. It builds readable change lines for confirmation and applies the priority
- * list through the engine. All comparisons use case-insensitive sets, so order and letter case
- * never count as changes. ApplyPriorityAsync checks the names, reverts the active tweak, then
+ * list through the engine. Lists that match name by name are settled at once; all others are
+ * compared as case-insensitive sets, so order and letter case never count as changes.
+ * ApplyPriorityAsync checks the names, reverts the active tweak, then
  * plans and applies a new one, passing each engine result to the report callback.
  */
 using EvraFen.App.Localization;
@@ -21,15 +22,29 @@
 {
     /// <summary>Совпадают ли наборы без учёта регистра.</summary>
     public static bool SameSet(IEnumerable<string> a, IEnumerable<string> b)
-        => a.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(b);
+        => SameOrder(a, b) || a.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(b);
+
+    /// <summary>
+    /// Cheap first check: true when both lists hold the same names in the same order, ignoring
+    /// case. Such lists are always equal as sets. False proves nothing, because the order may
+    /// differ or a name may repeat.
+    /// </summary>
+    private static bool SameOrder(IEnumerable<string> a, IEnumerable<string> b)
+        => a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A level change counts only when the boost is active and the selection is non-empty; with an
     /// empty selection the tweak is simply removed, so the level is irrelevant.
     /// </summary>
     public static bool PriorityChanged(MachineState state, GameSelections selections)
-        => !SameSet(selections.Priority, state.Priority.Executables)
-           || (state.Priority.IsActive && selections.Priority.Count > 0 && selections.PriorityLevel != state.Priority.Priority);
+        => LevelChanged(state, selections)
+           || !SameSet(selections.Priority, state.Priority.Executables);
+
+    /// <summary>
+    /// The level part of <see cref="PriorityChanged"/>. It reads no list, so it is asked first.
+    /// </summary>
+    private static bool LevelChanged(MachineState state, GameSelections selections)
+        => state.Priority.IsActive && selections.Priority.Count > 0 && selections.PriorityLevel != state.Priority.Priority;
 
     public static bool ModuloxChanged(MachineState state, GameSelections selections)
         => !SameSet(selections.Modulox, state.SessionSettings.Games);
@@ -37,25 +52,37 @@
     /// <summary>Сколько значений выбранное и сохранённое не делят.</summary>
     public static int Count(IEnumerable<string> wanted, IEnumerable<string> current)
     {
-        // Example: wanted {a, b} against current {B, c} gives 1 (a) + 1 (c) = 2.
-        var a = wanted.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var b = current.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return a.Count(e => !b.Contains(e)) + b.Count(e => !a.Contains(e));
+        // Equal lists differ in nothing, and no set is needed to tell.
+        if (SameOrder(wanted, current))
+        {
+            return 0;
+        }
+
+        // The set ends up holding the names that only one side has.
+        // Example: wanted {a, b} against current {B, c} leaves {a, c}, which gives 2.
+        var difference = wanted.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        difference.SymmetricExceptWith(current);
+        return difference.Count;
     }
 
     /// <summary>Состав того, что снимется и что встанет, — до подтверждения.</summary>
     public static List<string> Details(MachineState state, GameSelections selections)
     {
         var details = new List<string>();
+        // Built once, when the first changed name needs its game.
+        var owners = new Lazy<Dictionary<string, string>>(() => OwnerNames(state));
         // Имя игры, если экзешник ей принадлежит, иначе сам экзешник.
-        string Game(string exe) =>
-            state.Games.FirstOrDefault(
-                    g => g.Executables.Contains(exe, StringComparer.OrdinalIgnoreCase))?.Name
-                ?? exe;
+        string Game(string exe) => owners.Value.GetValueOrDefault(exe) ?? exe;
         // Adds an "on" line, with game name and exe, for each newly wanted value and an "off"
         // line, with game name only, for each dropped value.
         void List(IEnumerable<string> wanted, IEnumerable<string> current, string on, string off)
         {
+            // Equal lists give no lines, so their sets are not built.
+            if (SameOrder(wanted, current))
+            {
+                return;
+            }
+
             var now = current.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var next = wanted.ToHashSet(StringComparer.OrdinalIgnoreCase);
             details.AddRange(wanted.Where(e => !now.Contains(e)).Select(e => UiText.Format(on, Game(e), e)));
@@ -64,13 +91,31 @@
 
         List(selections.Priority, state.Priority.Executables, "Library.DetailPriorityOn", "Library.DetailPriorityOff");
         // Same level condition as PriorityChanged, so the details match what counts as a change.
-        if (state.Priority.IsActive && selections.Priority.Count > 0 && selections.PriorityLevel != state.Priority.Priority)
+        if (LevelChanged(state, selections))
         {
             details.Add(UiText.Format("Library.DetailLevel", UiText.Get($"Library.Priority.{selections.PriorityLevel}")));
         }
 
         List(selections.Modulox, state.SessionSettings.Games, "Library.DetailSessionOn", "Library.DetailSessionOff");
         return details;
+    }
+
+    /// <summary>
+    /// Maps each executable to the name of its game, ignoring case. When several games list the
+    /// same executable, the first of them in the machine state keeps it.
+    /// </summary>
+    private static Dictionary<string, string> OwnerNames(MachineState state)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var game in state.Games)
+        {
+            foreach (var exe in game.Executables)
+            {
+                owners.TryAdd(exe, game.Name);
+            }
+        }
+
+        return owners;
     }
 
     /// <summary>
